When a caller passes a field name that the table does not have, the treegrid and combobox builders fail with DataTable's own "column does not belong to table" error. That error does not say which argument was wrong. Worse, the tree builders have already added their ID, _parentId, state and LINENUM columns by the time it is thrown, so the caller's table is left changed. A wrong field name should be reported up front, naming the argument and the missing column, and leave the table untouched. Tables that build correctly today must give the same JSON.

Every tree builder starts by calling GetTreegridJSONDtStruct. That call adds up to four columns to the caller's table, and only then does the builder touch the tree or group field. If the name is misspelled, the first access to it throws. In the rooted builders that is rootRow[treeField]; in the others it is probably the Select sort or a row read. The exception is DataTable's generic ArgumentException with no parameter name. The combobox builder has the same weakness for valueField, textField and the required "selected" column, which it reads row by row. So the failure surfaces inside the loop, not as a clear statement of what the caller got wrong.

Take a table with columns kind, name and money and call ConvertToTreegridJSON(dt, "knid", money list). Today GetTreegridData adds the four tree columns and then fails on the root row with "Column 'knid' does not belong to table". The caller is left with a seven-column table and no hint about which argument was at fault. After the change, the same call throws an ArgumentException whose ParamName is treeFieldName and whose message names 'knid'. The table still has its three columns.

I want one private check, EnsureColumn, that takes the table, the column name and the caller-facing parameter name. A null name gives an ArgumentNullException, which is what the DataTable indexer gives today. An empty name, or one the table lacks, gives an ArgumentException. Both carry the parameter name. The column test uses dt.Columns.Contains, which should match names the same case-insensitive way the row indexer does. So a name that works today does not start failing.

The check belongs in the public entry points, not inside GetTreegridJSONDtStruct or the private builders. The public methods know the names callers use: treeFieldName, groupField, valueField, textField. Checking there runs before anything mutates the table. The three single-level converters check treeFieldName. The two day/name converters check both treeFieldName and groupField, since both reach GetTreegridData as nameField and dayField. GetAcceptanceTreeGrid is public itself, so it checks its treeField before GetTreegridJSONDtStruct runs. I keep the exception type as ArgumentException, or ArgumentNullException for null, so any caller already catching ArgumentException still catches it.

The combobox case needs care. With an empty table the loop never runs, and today the method returns [] whatever columns the table has. Checking unconditionally would turn that into an exception. So I check valueField, textField and "selected" only when the table has rows, and an empty table still gives []. A missing "selected" column is reported against dt, because it is a shape requirement on the table, not a named argument.

I leave the sum columns alone. Today a name in sumColumns that is not a column is silently skipped, because each builder only sums columns that both exist and are listed. Making that an error would change results for callers who pass a superset list. I also leave the empty-string return in DataTableToTreegridJSON as it is, since callers may rely on it.

One edge: the check runs before the tree columns exist. A caller who passes "state" or "ID" as the tree field on a table lacking them now gets a clear error. Today that call would depend on the column this class adds. That is not a sensible use, so I accept it. Valid inputs follow the same path as before, and the numbering, labels, sums and counts in the JSON stay identical.

A test should pin down several things. It should check that each public builder called with a bogus tree or group field throws ArgumentException with the expected ParamName, and that dt.Columns.Count is unchanged afterwards. It should check that DataTableToComboboxJSON on a populated table without "selected" throws with ParamName dt, while an empty table without it still returns []. The existing cases over kind, name and money should keep producing exactly their current JSON.

@@ -58,6 +58,13 @@
         /// </summary>
         public static string DataTableToComboboxJSON(DataTable dt,string valueField, string textField)
         {
+            // Every row reads these columns, so an empty table never needs them and still gives [].
+            if (dt.Rows.Count > 0)
+            {
+                EnsureColumn(dt, valueField, "valueField");
+                EnsureColumn(dt, textField, "textField");
+                EnsureColumn(dt, "selected", "dt");
+            }
             StringBuilder json = new StringBuilder();
 
             json.Append("[");
@@ -109,6 +116,7 @@
         /// <returns>转换为Treegrid树型结构后的Json</returns>
         public static string ConvertToTreegridJSON(DataTable dt, string treeFieldName, List<string> sumColumnList)
         {            
+            EnsureColumn(dt, treeFieldName, "treeFieldName");
             // The count passed on is read after GetTreegridData has appended the root and group
             // rows, so it includes them: three data rows in two groups give 3 + 1 + 2 = 6.
             GetTreegridData(dt, treeFieldName, sumColumnList);//转换结构           
@@ -124,6 +132,7 @@
         /// <returns>转换为Treegrid树型结构后的Json</returns>
         public static string ConvertToTreegridJSONWithoutRoot(DataTable dt, string treeFieldName, List<string> sumColumnList)
         {
+            EnsureColumn(dt, treeFieldName, "treeFieldName");
             // With no root row, three data rows in two groups give a count of 3 + 2 = 5.
             GetTreegridDataWithoutRoot(dt, treeFieldName, sumColumnList);//转换结构           
             return DataTableToJson(dt.Rows.Count, dt);
@@ -131,6 +140,7 @@
 
         public static string ConvertToTreegridJSON(DataTable dt, string sMsg, string treeFieldName, List<string> sumColumnList,int i)
         {
+            EnsureColumn(dt, treeFieldName, "treeFieldName");
             GetTreegridData(dt, treeFieldName, sumColumnList);//转换结构           
             // Builds the same tree as ConvertToTreegridJSON(dt, treeFieldName, sumColumnList), but
             // passes sMsg to a DataTableToJson overload with null as its first argument.
@@ -139,6 +149,8 @@
 
         public static string ConvertToTreegridJSON(DataTable dt, string treeFieldName, string groupField, List<string> sumColumnList)
         {
+            EnsureColumn(dt, treeFieldName, "treeFieldName");
+            EnsureColumn(dt, groupField, "groupField");
             // groupField becomes the outer level (dayField in GetTreegridData) and treeFieldName
             // the inner level, giving root, group, name and data rows.
             GetTreegridData(dt, treeFieldName, groupField, sumColumnList);//转换结构
@@ -147,10 +159,32 @@
 
         public static string ConvertToTreegridJSONWithoutRoot(DataTable dt, string treeFieldName, string groupField, List<string> sumColumnList)
         {
+            EnsureColumn(dt, treeFieldName, "treeFieldName");
+            EnsureColumn(dt, groupField, "groupField");
             // Builds the same two-level tree with no root row, so the groupField rows form the top
             // level.
             GetTreegridDataWithoutRoot(dt, treeFieldName, groupField, sumColumnList);//转换结构
             return DataTableToJson(dt.Rows.Count, dt);
+        }
+
+        /// <summary>
+        /// Reports a field name the table cannot supply, naming the caller's parameter. The public
+        /// builders call it before GetTreegridJSONDtStruct, so a bad name leaves the table unchanged.
+        /// </summary>
+        private static void EnsureColumn(DataTable dt, string columnName, string paramName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(paramName, "A column name is required.");
+            }
+            if (columnName.Length == 0)
+            {
+                throw new ArgumentException("A column name is required.", paramName);
+            }
+            if (!dt.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format("Column '{0}' was not found in the table.", columnName), paramName);
+            }
         }
 
         /// <summary>
@@ -344,6 +378,7 @@
         /// </summary>
         public static string GetAcceptanceTreeGrid(DataTable dt, string treeField, IList<string> sumColumns)
         {
+            EnsureColumn(dt, treeField, "treeField");
             GetTreegridJSONDtStruct(dt);
             DataRow rootRow = dt.NewRow();
             rootRow[treeField] = string.Format("合计({0})", dt.Rows.Count);
